The fog-of-war panel applies every click, drag and colour pick to the live options at once, and it keeps no record of what was there before. A game master who opens it, experiments and dislikes the result has to remember each old value and put it back by hand.

Please offer a UI callback, RevertChanges, that a button can call to return all fog settings to what they were when the panel was last opened, with the controls showing the restored values. Settings that have not changed should be left alone, and calling it while the panel is closed should do nothing.

The public methods on this panel are UI callbacks that write straight through to FogOfWarOptions. SetSimulateDarkness, for instance, does nothing except pass its value on, and SetIgnoreTokenVision immediately picks between two fog modes. That directness suits live preview, but it means the previous value is gone the moment a control is touched. OnEnable only calls SetCorrectValues and subscribes three handlers, so nothing at opening time records where the user started.

The cost is clearest with the fog mode. Suppose the panel opens in Vision with the ignore-token-vision toggle unticked. Ticking it calls SetIgnoreTokenVision(true), which sets FogMode.Brush. Unticking it calls SetIgnoreTokenVision(false), which sets FogMode.BrushVision. The toggle is back where it was, yet the mode is not, because neither branch leads to Vision. Undoing one's own click does not undo its effect, and nothing tells the user so.

What I want is a record of the settings at opening and one callback that goes back to it. OnEnable is the natural moment to take the record, since that is when the panel becomes visible and starts following FogOfWarOptions. Start is the wrong place: it runs once in a component's life, so a panel that is closed and reopened would keep going back to a stale first visit.

Inside OnEnable I take the record before SetCorrectValues runs. That call pushes values into checkboxes and a slider whose onValueChanged listeners lead back to the setters. A slider that clamps or rounds would probably write the adjusted number into FogOfWarOptions, and a record taken afterwards would hold that number in place of the real starting value. Taking it first costs nothing and avoids the question.

I considered an undo history that steps back one change at a time. It would need every callback to push an entry, the slider would flood it while being dragged, and colour picks or changes made elsewhere would need their own route in. A single snapshot answers the actual wish, which is to abandon the experiment, and it leaves the existing callbacks as they are. Resetting to factory defaults is also not the same thing, because it would discard choices made in earlier visits.

The record is a small private class holding plain values: the enabled flag, the warning text flag, hide-already-seen, simulate-darkness, the mode, the brush type and shape, the two colours and the visibility strength. It also holds the ignore-token-vision tick, which is not a FogOfWarOptions value at all. The tick belongs in the record because it is state the user can change on this panel, and restoring the mode alone would leave the toggle telling a different story from the one it told at opening.

The tick also decides the order. Assigning isOn probably raises the toggle's change event, which reaches SetIgnoreTokenVision and sets a manual mode even when Vision is active. If I restored Vision first and the tick second, the final mode would be BrushVision or Brush. So the tick goes back first and the mode is compared and restored after it. If the assignment raises no event, the same order still gives the right answer. I note this dependency in the comment of SetIgnoreTokenVision, since someone changing that method needs to know about it.

Running the earlier example through the new code: the record holds Vision and an unticked toggle, and the user has ticked it, so the mode is Brush. RevertChanges sets the toggle to false, which may move the mode to BrushVision. The next check finds a mode that differs from Vision and calls SetFogMode(FogMode.Vision). Today there is no call that gets the user from that point back to the opening state in one step.

For the slider, say the panel opens with a visibility of 0.5 and the user drags it to 0.8. At present 0.8 is simply the stored value and 0.5 exists only in the user's memory. With the record, 0.8 differs from 0.5 and SetDMFogVisibility receives 0.5. If the user instead closes the panel at 0.8 and opens it again, the new record holds 0.8, so a revert then leaves the visibility alone. That matches what "since it was opened" should mean.

I compare each value before calling its setter. These setters may well do more than store a field, such as saving or telling other players, though I infer that and have not confirmed it. Calling ten of them to restore one colour would be wasteful at best. The enabled flag is handled first, through ToggleFogOfWar, because turning fog on or off could plausibly affect the rest; whether EnableFog or DisableFog touches other options still has to be checked, but restoring the others afterwards covers it.

At the end RevertChanges calls SetCorrectValues, the same refresh that OnEnable relies on. The mode, brush type and brush shape have change events that the panel listens to, but the colours, the slider and the checkboxes have none among the three subscriptions, so they need an explicit redraw. One full refresh is simpler than touching each control, and by then the stored values are the restored ones, so any change events it raises should only repeat them.

The revert covers a setting wherever it was changed while the panel was open, including brush changes made from elsewhere. Telling those apart would mean tracking the source of each change, and a user who asks for the opening state probably wants exactly that. A colour picker still open at the time of the revert could deliver another colour later through its own callback. That would be a fresh choice by the user, and I leave it alone.

OnDisable drops the record along with the handlers, and RevertChanges returns straight away when there is none. Without that, a call on a closed panel could reach back to a visit that has ended, and a call on a panel that was never enabled would have nothing valid to restore. Existing callers are not affected: the map tools view goes on wiring the same buttons and toggles to the same methods, and a revert button only has to be pointed at RevertChanges. The header comment says that each public method calls a setter, so it gains a sentence for this one exception.

Tests should open the panel in Vision, tick the ignore-token-vision toggle, revert, and expect both Vision and an unticked toggle, since that pins the order. Another should change the brush type, shape, a colour and the visibility, revert, and check the options and the controls together. Two shorter ones are worth having: after closing and reopening, the later values are the ones restored, and a revert on a disabled panel leaves every option untouched.

@@ -5,7 +5,8 @@
  * three FogOfWarOptions events, so fog-mode, brush-type and brush-shape changes made elsewhere
  * redraw the matching controls; OnDisable removes those handlers. The public methods are UI
  * callbacks: each calls a FogOfWarOptions setter, and some then refresh their own buttons
- * directly.
+ * directly. RevertChanges is the exception: it puts back every setting recorded when the panel was
+ * enabled, calling the setters only for those that differ, and then refreshes all the controls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,28 @@
     public DrasavoCheckbox hideAlreadySeenCheckbox;
     public DrasavoCheckbox simulateDarknessCheckbox;
 
+    /// <summary>
+    /// The fog settings, plus the ignore-token-vision tick, as they stood when the panel was last
+    /// enabled. RevertChanges goes back to them.
+    /// </summary>
+    class OpenedSettings
+    {
+        public bool fogEnabled;
+        public bool fogWarningTextEnabled;
+        public bool hideAlreadySeen;
+        public bool simulateDarkness;
+        public bool ignoreTokenVision;
+        public FogOfWarOptions.FogMode fogMode;
+        public FogOfWarOptions.FogType brushType;
+        public FoW.FogOfWarShapeType brushShape;
+        public Color fogColour;
+        public Color fogBrushColour;
+        public float dmFogVisibility;
+    }
+
+    // Null while the panel is disabled.
+    OpenedSettings openedSettings;
+
     void Start()
     {
         SetCorrectValues();
@@ -37,6 +60,9 @@
 
     void OnEnable()
     {
+        // Recorded before the controls are filled in, because setting a control can call back into
+        // FogOfWarOptions.
+        openedSettings = CaptureSettings();
         SetCorrectValues();
 
         FogOfWarOptions.OnFogPersistsChanged += FogModeChanged;
@@ -70,6 +96,8 @@
         FogOfWarOptions.OnFogPersistsChanged -= FogModeChanged;
         FogOfWarOptions.OnFogTypeChanged -= SetBrushTypeButtons;
         FogOfWarOptions.OnFogBrushShapeChanged -= SetBrushShapeButtons;
+
+        openedSettings = null;
     }
 
     public void ToggleFogOfWar()
@@ -143,7 +171,8 @@
     public void SetIgnoreTokenVision(bool ignore)
     {
         // The mode is set even if Vision is active, so using this toggle while in Vision mode
-        // switches to one of the manual modes.
+        // switches to one of the manual modes. RevertChanges therefore restores the toggle before
+        // it restores the mode.
         if (ignore) FogOfWarOptions.SetFogMode(FogOfWarOptions.FogMode.Brush);
         else FogOfWarOptions.SetFogMode(FogOfWarOptions.FogMode.BrushVision);
     }
@@ -229,4 +258,60 @@
     {
         FogOfWarOptions.SetSimulateDarkness(value);
     }
+
+    OpenedSettings CaptureSettings()
+    {
+        return new OpenedSettings
+        {
+            fogEnabled = FogOfWarOptions.fogEnabled,
+            fogWarningTextEnabled = FogOfWarOptions.fogWarningTextEnabled,
+            hideAlreadySeen = FogOfWarOptions.hideAlreadySeen,
+            simulateDarkness = FogOfWarOptions.simulateDarkness,
+            ignoreTokenVision = ignoreTokenVisionToggle.isOn,
+            fogMode = FogOfWarOptions.fogMode,
+            brushType = FogOfWarOptions.brushType,
+            brushShape = FogOfWarOptions.brushShape,
+            fogColour = FogOfWarOptions.fogColour,
+            fogBrushColour = FogOfWarOptions.fogBrushColour,
+            dmFogVisibility = FogOfWarOptions.dmFogVisibility
+        };
+    }
+
+    /// <summary>
+    /// Returns every fog setting to its value from when the panel was last enabled, wherever it was
+    /// changed since. Does nothing while the panel is disabled.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (openedSettings == null) return;
+        OpenedSettings opened = openedSettings;
+
+        if (FogOfWarOptions.fogEnabled != opened.fogEnabled) ToggleFogOfWar();
+
+        // The toggle can set a manual fog mode when it changes, so the mode has to come after it.
+        if (ignoreTokenVisionToggle.isOn != opened.ignoreTokenVision)
+            ignoreTokenVisionToggle.isOn = opened.ignoreTokenVision;
+        if (FogOfWarOptions.fogMode != opened.fogMode)
+            FogOfWarOptions.SetFogMode(opened.fogMode);
+
+        if (FogOfWarOptions.brushType != opened.brushType)
+            FogOfWarOptions.SetBrushType(opened.brushType);
+        if (FogOfWarOptions.brushShape != opened.brushShape)
+            FogOfWarOptions.SetBrushShape(opened.brushShape);
+        if (FogOfWarOptions.fogColour != opened.fogColour)
+            FogOfWarOptions.SetFogColour(opened.fogColour);
+        if (FogOfWarOptions.fogBrushColour != opened.fogBrushColour)
+            FogOfWarOptions.SetFogBrushColour(opened.fogBrushColour);
+        if (FogOfWarOptions.dmFogVisibility != opened.dmFogVisibility)
+            FogOfWarOptions.SetDMFogVisibility(opened.dmFogVisibility);
+        if (FogOfWarOptions.fogWarningTextEnabled != opened.fogWarningTextEnabled)
+            FogOfWarOptions.SetFogOfWarWarningTextEnabled(opened.fogWarningTextEnabled);
+        if (FogOfWarOptions.hideAlreadySeen != opened.hideAlreadySeen)
+            FogOfWarOptions.HideAlreadySeen(opened.hideAlreadySeen);
+        if (FogOfWarOptions.simulateDarkness != opened.simulateDarkness)
+            FogOfWarOptions.SetSimulateDarkness(opened.simulateDarkness);
+
+        // Not every setting has a change event, so all the controls are redrawn here.
+        SetCorrectValues();
+    }
 }
